Five lookups that return a DataSet for PMSBY and PMJJ data (the account by id, the insurance list, the two PMSBY export queries and the PMJJ export) each repeat the same steps to open a connection and run their SQL. Four of them also create an empty DataSet that is always thrown away. Any change to how these queries run has to be made five times, and one copy already reads differently from the rest. Keep those steps in a single place so that each lookup only states its query. SQL text, results, exceptions and public signatures must stay the same.

Each of the five lookups does two separate jobs. The first is its own: it composes a SQL string in spString. The second is common to all of them: create a DataBase, get a connection inside a using block, call ExecuteDataset with CommandType.Text and that string, and hand back the result. Nothing in the second job depends on which lookup is running, since spString is the only value that flows into it.

The copies have already drifted apart in form. getentityproperty returns straight from inside the using block. The other four declare a dataSet variable, fill it with a new DataSet, overwrite it in the using block and return it afterwards. That first DataSet is never read: either ExecuteDataset succeeds and replaces it, or something throws and the method never reaches its return. A reader who meets the longer form has to work out that the initial empty value cannot escape, and has to do so four times over.

The shape I want is the one getentityproperty already has, because it is the shortest and has no dead assignment. I move it into a private static method called ExecuteQuery that takes the SQL string and returns the DataSet. It needs nothing from the instance, so static fits, and it matches EscapeSql, the private static helper it sits beside, in both modifier and capitalisation. Keeping it private means the class offers callers nothing new.

A smaller step would be to leave the five blocks where they are and only drop the unused DataSet from four of them. That removes the oddity but still leaves five copies of the connection handling, so a later change such as a different command type would have to be repeated. Going the other way, I could pull the shared parts of the export SQL together as well. I leave that alone: the select lists and joins are specific to each query, and the text sent to the server should not move in a change that is only about running it.

Order of evaluation matters a little. In all five methods the SQL string is complete before the DataBase object is created, and that remains so, because spString is finished before it is passed to ExecuteQuery. If composing the string were to fail, no connection would have been requested, as today. If GetConnection or ExecuteDataset throws, the exception passes through the extra call untouched, since the helper has no catch and adds no wrapping.

Connection lifetime is the other point to check. In the four longer methods the using block ends before the return statement; in getentityproperty the return sits inside it. The two are equivalent for the caller, because a return from within using disposes the connection before control leaves the method. With the helper, every lookup therefore gets its DataSet after the connection has been disposed, and each call still has a DataBase and a connection to itself.

Two inputs make this concrete. getentityproperty("A1") builds a string ending in WHERE AcMAst.acmastid='A1' and today runs it in its own using block; afterwards it passes the identical string to ExecuteQuery, which runs the same call. getPMSBYInsuranceList("T = 0") builds a string ending in WHERE T = 0 ORDER BY TNO DESC. Today it allocates an empty DataSet, discards it and returns what ExecuteDataset gave; afterwards it returns that same object without the detour.

One comment needs care. The summary on the constructor says that every method creates its own DataBase and connection, which is what lets one instance serve any number of calls. Once the lookups delegate, read literally, that is no longer true of them, though the guarantee behind it is. I word it in terms of calls, which is the property a reader cares about, and the helper's own summary says that it uses a connection of its own and disposes it before returning.

Callers should need no attention. The business class PMSBY calls these methods by name with the same string arguments and passes the DataSet on, and neither the names, the parameters nor the return type change. The only difference I can think of is one more frame in a stack trace, which I would not expect anything to depend on.

For tests, the useful thing to pin down is that all five lookups still reach the database and let its failure through. There is already a test that expects a DbException from post when the database is unreachable, and the same form would probably suit each lookup with a simple condition. Against a real database, comparing the rows and columns of each lookup for a fixed condition would cover the rest, including that a condition matching nothing still gives whatever ExecuteDataset returns for an empty result and not null.

@@ -23,7 +23,7 @@
 	public class PMSBYDB
 	{
 		/// <summary>
-		/// Holds no state; every method creates its own DataBase and connection, so one instance
+		/// Holds no state; every call gets its own DataBase and connection, so one instance
 		/// can serve any number of calls.
 		/// </summary>
 		public PMSBYDB()
@@ -149,11 +149,7 @@
             string spString = "SELECT * FROM AcMAst " + Settings.dbNoLockString
                               + " WHERE AcMAst.acmastid='" + EscapeSql(acmastID) + "'";
 
-            DataBase db = new DataBase();
-            using (IDbConnection conn = db.GetConnection())
-            {
-                return db.ExecuteDataset(conn, CommandType.Text, spString);
-            }
+            return ExecuteQuery(spString);
         }
 
 		/// <summary>
@@ -169,15 +165,7 @@
 								+ " WHERE "
 								+ condistring + " ORDER BY TNO DESC";
 			 
-			DataSet dataSet = new DataSet();
-			DataBase db = new DataBase();			
-						
-			using(IDbConnection conn = db.GetConnection())
-			{
-				dataSet = db.ExecuteDataset(conn, CommandType.Text, spString);
-			}			
-		 
-			return dataSet;	
+			return ExecuteQuery(spString);
 		}
 		/// <summary>
 		/// This function returns DataSet containing the PMSBY export list.
@@ -215,15 +203,7 @@
                                 " and AcExtra.R = 0 and AcExtra.T = 0 and voucher.r = 0 and voucher.t = 0 and " +
                                 condistring + " Order by Acmast.Account ";
 
-			DataSet dataSet = new DataSet();
-			DataBase db = new DataBase();			
-						
-			using(IDbConnection conn = db.GetConnection())
-			{
-				dataSet = db.ExecuteDataset(conn, CommandType.Text, spString);
-			}			
-		 
-			return dataSet;	
+			return ExecuteQuery(spString);
 		}
         /// <summary>
         /// Returns only accounts that match more than one joined row under the same filter, which
@@ -243,15 +223,8 @@
                                 " WHERE  ACMAST.R = 0 AND ACMAST.T = 0 AND PARTYMAST.R = 0  AND PARTYMAST.T = 0 AND PartyExtra.R = 0 and PartyExtra.T = 0" +
                                 " and AcExtra.R = 0 and voucher.r = 0 and voucher.t = 0 and  AcExtra.T = 0 and " +
                                 condistring + " GROUP BY  ACMAST.ACMASTID, ACMAST.Account,aCMAST.Name  HAVING COUNT(ACMAST.ACMASTID) >1 ";
-            DataSet dataSet = new DataSet();
-            DataBase db = new DataBase();
-
-            using (IDbConnection conn = db.GetConnection())
-            {
-                dataSet = db.ExecuteDataset(conn, CommandType.Text, spString);
-            }
-
-            return dataSet;
+
+            return ExecuteQuery(spString);
         }
 
 
@@ -296,16 +269,21 @@
                                 " and AcExtra.R = 0 and AcExtra.T = 0 and voucher.r = 0 and voucher.t = 0 AND " +
                                 condistring + " order by Acmast.Account";
 
-			DataSet dataSet = new DataSet();
-			DataBase db = new DataBase();			
-						
-			using(IDbConnection conn = db.GetConnection())
-			{
-				dataSet = db.ExecuteDataset(conn, CommandType.Text, spString);
-			}			
-		 
-			return dataSet;	
-		}
+			return ExecuteQuery(spString);
+		}
+
+        /// <summary>
+        /// Runs one SQL text query on a connection of its own and returns the result; the
+        /// connection is disposed before the dataset reaches the caller.
+        /// </summary>
+        private static DataSet ExecuteQuery(string spString)
+        {
+            DataBase db = new DataBase();
+            using (IDbConnection conn = db.GetConnection())
+            {
+                return db.ExecuteDataset(conn, CommandType.Text, spString);
+            }
+        }
 
         /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal; null stays
